A hero's breakthrough bonuses are worked out in two different ways. The initial build looks each active entry up again in the full table by its level, while the attribute update message reads the active entry directly. The same hero can therefore show different totals, and a level missing from the table throws after the old totals are wiped. An update that finds no active list zeroes an attribute and then crashes. Both routes should give the same totals, taken from the active entries. With no active list, the current bonuses should stay, and a failure should never leave half-computed values.

The component holds one dictionary of bonuses per attribute ID, and two routes write to it. InitAttr rebuilds the whole dictionary, and OnUpdateAttrChange recomputes the IDs that arrive in a message. Both start from the same active entries, so for a given breakthrough level they should agree. At present nothing ensures that, because each route has its own loop and its own idea of where an entry's amount comes from.

InitAttr takes an active entry, reads its nBreakthroughLevel, and uses that as a key into m_dictAllBreakthrough to fetch nAttrID and nAttrNum. OnUpdateAttrChange reads nAttrID and nAttrNum straight from the active entry. If the table is keyed by level and the active entries are the same objects, the results match. That is probably the usual case, but the code relies on it silently, and the detour buys nothing, since the active entry already carries both fields.

A small example shows the risk. Suppose one active entry has level 2, attribute 5 and an amount that converts to 15, while the table holds an entry under key 2 for the same attribute that converts to 20. InitAttr stores 20 for attribute 5. A later message carrying the list {5} stores 15, though the hero has not changed at all. With a single source, both routes store 15.

The lookup can also fail outright. If key 2 is absent, InitAttr throws KeyNotFoundException, and it does so after m_DicAllAttr.Clear() has run. Whatever was there is gone, and only the entries handled before the bad one are present. Reading the active entry directly does away with that failure.

The message route has its own weak spot. InitAttr checks for a null active list and keeps the existing values, but OnUpdateAttrChange makes no such check. With attribute 5 currently at 25 and a message of {5}, the present code first writes 0 for attribute 5 and then reads m_breakthroughtList.Count, which throws a NullReferenceException. The hero is left with a zero bonus as well as an exception. The policy InitAttr already has is sensible, so I want the message route to follow it: attribute 5 stays at 25.

I prefer the active entry as the source over the table. It is what the selection by level actually returned, it needs no assumption about how the table is keyed, and the message route already uses it. Going the other way, by teaching the message route to use the table, would make the routes agree too, but it would spread the missing-key failure to a second place.

The core of the change is one summing method that takes the active list and returns a fresh dictionary of totals. InitAttr assigns the result to m_DicAllAttr, and OnUpdateAttrChange copies only the requested IDs out of it. Patching the InitAttr lookup and adding a null check to the handler would fix today's symptoms, but two loops with the same purpose would remain, and they could drift apart again.

Building the totals before touching m_DicAllAttr also settles the partial state. If a conversion throws halfway through, the field still points at the previous dictionary, or the requested IDs still hold their previous values. Replacing the reference in InitAttr instead of clearing is safe because the field is private and nothing in the class hands the dictionary out.

I keep the conversion per entry. GetRealValueByAttrID is called with each entry's own amount and the converted results are added, as both loops do now. Summing the raw amounts first and converting once would be shorter, but it gives the same number only if the conversion is linear, and I have no grounds to assume that. Two entries converting to 10 and 15 still give 25, and the entries are still added in list order.

The message route must stay selective. It only writes the IDs in the payload, so an attribute that is not mentioned keeps its value even when the fresh totals hold a different one. A requested ID with no active entry still ends at 0 rather than being dropped. For a message of {5, 7} where only attribute 5 has active entries converting to 10 and 15, both the present and the new code store 25 for 5 and 0 for 7. An ID repeated in the payload simply gets the same total written twice.

There is one difference in the work done. The present handler scans the active list once for each requested ID and converts only matching entries. The new one scans it once and converts every active entry, including those for attributes nobody asked about. That is the same set InitAttr converts, so I expect no surprises, and for messages with several IDs the single scan is less looping. I accept the extra conversions in exchange for having one summation.

With the totals computed from a list passed in, the m_breakthroughtList field loses its reason to exist, since both routes reload it immediately before reading it. GetActiveBreakthroughList can return the list instead. The payload check can then come first in the handler, because a message with the wrong payload has nothing to refresh. Such a message still returns without reaching SetDoEventReturnFlag. A valid payload with no active list does reach that call, as I consider the message handled even though no value changes.

m_dictAllBreakthrough and its load in Init go as well. One point still has to be checked: that GetBreakthroughDict is a plain accessor and that nothing depends on this component calling it to prepare the table. GetActiveBreakthrough probably manages its own data. The surface other code relies on stays put: AttributeComp calls InitAttr with no arguments and adds the result of GetAttrValue to a displayed attribute, and both keep their signatures. The header comment has to describe the shared source and the no-list rule.

Tests should pin down that InitAttr and a message naming every active ID give equal totals, and that a table disagreeing with the active entries, or lacking one of their levels, does not affect either route. They should also cover a null active list leaving 25 at 25 on both routes, a requested ID without entries becoming 0, an unrequested ID keeping its value, and a payload that is not a List<int> changing nothing. A conversion that throws on the second entry is worth a case too, with the earlier totals expected to survive intact.

@@ -1,8 +1,9 @@
 /*
  * Sums the attribute bonuses of a hero's active breakthrough entries into a dictionary keyed by
  * attribute ID, which GetAttrValue reads. Init builds the whole dictionary from the owning
- * player's breakthrough level. MSG_BREAKTHROUGH_ATTR_UPDATE refreshes the active list and
- * recomputes only the attribute IDs carried in the message. The breakthrough level comes from the
+ * player's breakthrough level. MSG_BREAKTHROUGH_ATTR_UPDATE replaces only the attribute IDs
+ * carried in the message. Both read the ID and amount from the active entries, add them up the
+ * same way, and keep the current values when there is no active list. The level comes from the
  * local player model when the entity's PlayerGuid matches it. Otherwise it comes from that
  * player's common info, falling back to the local player when no info exists.
  */
@@ -16,8 +17,7 @@
     {
         protected EntityBase m_trunk;
 
-        private Dictionary<int, HeroBreakthrough> m_dictAllBreakthrough;
-        private List<HeroBreakthrough> m_breakthroughtList = null;    // 激活的突破列表
+        // Summed bonus of the active breakthrough entries, keyed by attribute ID.
         private Dictionary<int, double> m_DicAllAttr = new Dictionary<int, double>();
         public BreakthroughComp()
         {
@@ -27,7 +27,6 @@
         {
             m_trunk = (EntityBase)m_Parent;
            
-            m_dictAllBreakthrough = heroTempData.GetBreakthroughDict();
             
             InitAttr();
 
@@ -35,37 +34,36 @@
             RegisterMsg<object>(MSG.MSG_BREAKTHROUGH_ATTR_UPDATE, OnUpdateAttrChange);
         }
 
-        private void GetActiveBreakthroughList()
+        private List<HeroBreakthrough> GetActiveBreakthroughList()
         {
             int currentBreakthroughLevel = GetPlayerAttrValue(PlayerAttrID.PA_BREAKTHROUGH_LEVEL);
-            m_breakthroughtList = heroTempData.GetActiveBreakthrough(currentBreakthroughLevel);
+            return heroTempData.GetActiveBreakthrough(currentBreakthroughLevel);
         }
 
         public void OnUpdateAttrChange(object param)
         {
-            // 更新成为激活的列表
-            GetActiveBreakthroughList();
-
             // The payload must be a List<int> of attribute IDs. Any other payload leaves the
-            // dictionary unchanged, although the active list has already been refreshed.
+            // dictionary unchanged.
             List<int> attrTypeList = param as List<int>;
 
             if (attrTypeList == null)
                 return;
 
-            for (int i = 0; i < attrTypeList.Count; ++i)
+            // 更新成为激活的列表
+            List<HeroBreakthrough> activeList = GetActiveBreakthroughList();
+
+            // Without an active list, the listed IDs keep the values they had before.
+            if (activeList != null)
             {
-                // Each listed ID is set to 0 and then summed from the active entries whose nAttrID
-                // matches it. An ID with no active entry therefore ends at 0 rather than being
-                // removed.
-                m_DicAllAttr[attrTypeList[i]] = 0;
-                for (int j = 0; j < m_breakthroughtList.Count; ++j)
+                // All totals are ready before the first listed ID is overwritten.
+                Dictionary<int, double> totals = SumActiveAttr(activeList);
+
+                for (int i = 0; i < attrTypeList.Count; ++i)
                 {
-                    if (m_breakthroughtList[j].nAttrID == attrTypeList[i])
-                    {
-                        m_DicAllAttr[attrTypeList[i]] += attrData.GetRealValueByAttrID(m_breakthroughtList[j].nAttrID, (double)m_breakthroughtList[j].nAttrNum);
-                    }
-
+                    // A listed ID with no active entry ends at 0 rather than being removed.
+                    double total = 0;
+                    totals.TryGetValue(attrTypeList[i], out total);
+                    m_DicAllAttr[attrTypeList[i]] = total;
                 }
             }
 
@@ -75,36 +73,14 @@
         public void InitAttr()
         {
             // 得到成为激活的列表
-            GetActiveBreakthroughList();
+            List<HeroBreakthrough> activeList = GetActiveBreakthroughList();
 
             // Without an active list, the dictionary keeps whatever it held before.
-            if (m_breakthroughtList == null)
+            if (activeList == null)
                 return;
 
-            m_DicAllAttr.Clear();
-
-            int attrId = 0;
-            int attrValue = 0;
-            for (int i = 0; i < m_breakthroughtList.Count; ++i )
-            {
-                // Here the ID and amount come from the full table entry keyed by the active
-                // entry's nBreakthroughLevel, not from the active entry itself. A level missing
-                // from the table throws KeyNotFoundException.
-                attrId = m_dictAllBreakthrough[m_breakthroughtList[i].nBreakthroughLevel].nAttrID;
-                attrValue = m_dictAllBreakthrough[m_breakthroughtList[i].nBreakthroughLevel].nAttrNum;
-
-                double fActValue = attrData.GetRealValueByAttrID(attrId, (double)attrValue);
-                // Entries sharing an attribute ID add up: two entries converting to 10 and 15 give
-                // 25.
-                if (m_DicAllAttr.ContainsKey(attrId))
-                {
-                    m_DicAllAttr[attrId] += fActValue;
-                }
-                else
-                {
-                    m_DicAllAttr[attrId] = fActValue;
-                }
-            }
+            // The old totals are replaced only once the new ones are complete.
+            m_DicAllAttr = SumActiveAttr(activeList);
         }
 
         public double GetAttrValue(int attrID)
@@ -114,6 +90,30 @@
             // An ID never computed leaves attrValue at 0.
             m_DicAllAttr.TryGetValue(attrID, out attrValue);
             return attrValue;
+        }
+
+        // Returns the summed bonus of every attribute ID found in activeList. The ID and amount
+        // come from the active entries themselves. m_DicAllAttr is not touched here, so the
+        // callers decide which totals to take over.
+        private Dictionary<int, double> SumActiveAttr(List<HeroBreakthrough> activeList)
+        {
+            Dictionary<int, double> totals = new Dictionary<int, double>();
+
+            for (int i = 0; i < activeList.Count; ++i)
+            {
+                int attrId = activeList[i].nAttrID;
+
+                // Each amount is converted on its own before it is added.
+                double fActValue = attrData.GetRealValueByAttrID(attrId, (double)activeList[i].nAttrNum);
+
+                // Entries sharing an attribute ID add up: two entries converting to 10 and 15 give
+                // 25.
+                double total = 0;
+                totals.TryGetValue(attrId, out total);
+                totals[attrId] = total + fActValue;
+            }
+
+            return totals;
         }
 
         private PlayerModel playerData
